The vCard import is only tested with a Skip decision. Merge, Replace and Import-as-new, the refusal of undecided duplicates and the DedupeMode fallback are tested through the CSV path alone. If the vCard path applied a decision differently, nothing would catch it. Nothing checks either that a CSV session still waiting for its column mapping cannot be applied.

The vCard path should get the same coverage as the CSV path: every decision, the refusal under default settings, and both global modes. A session that still needs a mapping should be refused without writing anything.

The file tests the import flow at two levels. For CSV there is a helper, StartCsvAsync, that writes six rows and starts an import. It asserts the RequiresMapping stop and restarts with the suggested mapping. Two tests build on it. One drives all four DuplicateAction values through ApplyImportAsync and checks the "1 duplikater mangler brukervalg" refusal for an undecided duplicate. A theory checks that DedupeMode decides for undecided duplicates when it is set. The vCard side has a single end-to-end test, and it sets only DuplicateAction.Skip on its one duplicate.

So vCard coverage of the apply step is thin. The vCard session carries the same Duplicates, UniqueContacts and UserAction fields as the CSV session. The tests never show that a Merge, Replace or ImportAsNew on a vCard duplicate lands on the saved row as it does for CSV. Apply is probably shared code. Even so, the sessions are built by different sources, so the guarantee belongs in a test.

The vCard file is also written inline in its one test, so a second vCard test would have to copy the whole card text. I want the same shape as the CSV side: a helper that writes the three cards, starts the import, asserts ReadyForReview and a TotalCount of 3, and returns the use cases and the session. The existing vCard test then calls the helper. Its status and count assertions move into the helper and still run on every call, so no check is lost. The comment about the N-only card moves with the card text, because it explains that text.

I could have written a second, smaller card file for the new tests. But the existing three cards already hold exactly one duplicate, Kari Nordmann, once a contact with "kari@fjord.example" is saved. Reusing them keeps the expected counts easy to derive: one duplicate and two unique cards, Ola Hansen and Per Vik.

For the decisions I use a theory over the action, with the expected imported count, merged count and final row total. The CSV test gives me the counting rules. A replaced contact counts as imported, a merged one counts as merged, and Merge and Replace update an existing row rather than adding one. Merge on Kari therefore gives (2, 0, 1) with 3 rows. Replace gives (3, 0, 0) with 3 rows. ImportAsNew gives (3, 0, 0) with 4 rows, and two of them are named "Kari Nordmann". Merge and Replace both need MergeTarget, as Bjørn and Dina have it in the CSV test. ImportAsNew leaves it unset, as Carl does.

Before any decision is set, the same theory applies the session once under default settings. It expects the single error "1 duplikater mangler brukervalg", the text the CSV test pins for one undecided duplicate. The final row total then shows that the refused call wrote nothing. This is the vCard twin of the Frida step.

I also want to show the saved row surviving each decision. The saved Kari gets the mobile number "90000001". The imported card has no TEL, and the CSV test shows that Merge keeps existing phones and only appends new ones. After Merge the row with kari.Id should therefore still have exactly ["90000001"]. After ImportAsNew the saved row is untouched and keeps the same list. Replace overwrites the row with imported values. The CSV test pins that only through Company, so I do not guess how Replace treats phones. For Replace I check only that the row with the original id still exists under the same name, which shows the replacement happened in place.

I leave emails out of the merge assertions on purpose. The imported address is "Kari@Fjord.example" and the saved one is lower case. Duplicate detection is case-insensitive, as the existing StrongMatch shows. Whether the merge's own email dedupe also ignores case is not shown anywhere, and I would be pinning a guess.

The DedupeMode theory mirrors the CSV one. Kari is saved, and the session starts with settings whose DedupeMode is the given mode. The duplicate is left undecided and the session is applied. SkipDuplicates should give 2 imported and 1 skipped. ImportAll should give 3 imported and 0 skipped, and merged stays 0 in both cases. The row count should be the imported count plus the one saved contact: 3 under SkipDuplicates and 4 under ImportAll. Unlike the CSV theory, this one does not prune the session lists, because the vCard session is already small.

Under the current tests, a vCard session with Kari set to Merge is never applied, so nothing says whether it yields (2, 0, 1) or, say, a fresh row. With the new theory, that case must end with 3 rows and Kari's phone list unchanged. Another case the tests do not cover today is a vCard session with an undecided duplicate under ImportAll. The new theory expects it to report (3, 0) and leave 4 rows.

The last gap is in the start-and-refuse test. It checks that a session built with ImportSession.Failed is refused with "Import-session er ikke klar for utførelse". It does not check a session that stopped at RequiresMapping, which is the state a caller is most likely to pass by mistake when it forgets the mapping step. I write a two-column CSV, start it, and assert the RequiresMapping status. Applying that session should give the same single error and leave zero contacts. This rests on apply accepting only ReadyForReview sessions. The Failed case suggests that, but it is the one expectation here that the existing lines do not show directly, and the test is where it gets settled.

The header comment names the existing tests. It has to say now that the duplicate decisions and the DedupeMode fallback are checked for both formats, and that a session still waiting for its mapping cannot be applied. Otherwise it undersells what the file covers. The CSV theory's comment, "Unlike the default-settings run above", stays true because that test and its position do not change.

No production code changes. Every call in the new tests is already used in the file in the same way. That covers StartImportAsync, ApplyImportAsync, the result counts, the MergeTarget and UserAction setters, GetByIdAsync, GetAllAsync and CountAsync, so no new import is needed.

@@ -3,8 +3,10 @@
  * by file extension and returns a session, and the test sets a UserAction on duplicates.
  * ApplyImportAsync then writes contacts and reports imported, skipped and merged counts. vCard
  * files go straight to review, while CSV files first return their column headers and need
- * StartCsvImportWithMappingAsync with a mapping. Other tests pin the vCard parser's mapping rules
- * and the error texts for unknown extensions, missing files and failed sessions.
+ * StartCsvImportWithMappingAsync with a mapping. Each duplicate decision, the refusal of undecided
+ * duplicates and the DedupeMode fallback are checked for both formats. Other tests pin the vCard
+ * parser's mapping rules and the error texts for unknown extensions, missing files, failed
+ * sessions and sessions still waiting for their CSV mapping.
  */
 using SyviVia.Core.Contracts;
 using SyviVia.Core.Domain;
@@ -42,10 +44,12 @@
         return await _db.Contacts.CreateAsync(contact);
     }
 
-    [Fact]
-    public async Task VCard_PreviewsCards_FlagsSavedContactAsDuplicate_AndCreatesTheOthers()
-    {
-        await SaveAsync("Kari Nordmann", email: "kari@fjord.example");
+    /// <summary>
+    /// Writes three cards in three vCard versions and starts an import of them, checking that a
+    /// vCard file skips the mapping step and goes straight to review with every card counted.
+    /// </summary>
+    private async Task<(ImportUseCases UseCases, ImportSession Session)> StartVCardAsync(ImportSettings? settings = null)
+    {
         var file = Path.Combine(_db.Folder, "kontakter.vcf");
         // The third card has only N and ORG, and the expected name "Per Vik" shows the full name
         // is built from N's given and family parts when FN is missing.
@@ -66,12 +70,21 @@
             ORG:Vik Bygg AS;Tømrer
             END:VCARD
             """);
-        var useCases = UseCases();
+        var useCases = UseCases(settings);
 
         var session = await useCases.StartImportAsync(file);
-
         Assert.Equal(ImportSessionStatus.ReadyForReview, session.Status);
         Assert.Equal(3, session.TotalCount);
+        return (useCases, session);
+    }
+
+    [Fact]
+    public async Task VCard_PreviewsCards_FlagsSavedContactAsDuplicate_AndCreatesTheOthers()
+    {
+        await SaveAsync("Kari Nordmann", email: "kari@fjord.example");
+
+        var (useCases, session) = await StartVCardAsync();
+
         var duplicate = Assert.Single(session.Duplicates);
         Assert.Equal("Kari Nordmann", duplicate.ImportedContact.Contact.FullName);
         Assert.Equal(MatchType.StrongMatch, duplicate.MatchType);
@@ -87,6 +100,40 @@
         // A single "Kari Nordmann" confirms the skipped card was not added. The expected order
         // relies on the order GetAllAsync returns.
         Assert.Equal(new[] { "Kari Nordmann", "Ola Hansen", "Per Vik" }, names);
+    }
+
+    [Theory]
+    [InlineData(DuplicateAction.Merge, 2, 1, 3)]
+    [InlineData(DuplicateAction.Replace, 3, 0, 3)]
+    [InlineData(DuplicateAction.ImportAsNew, 3, 0, 4)]
+    public async Task VCard_AppliesEachDecisionToTheSavedContact(DuplicateAction action, int imported, int merged, int total)
+    {
+        var kari = await SaveAsync("Kari Nordmann", email: "kari@fjord.example", phone: "90000001");
+        var (useCases, session) = await StartVCardAsync();
+        var duplicate = Assert.Single(session.Duplicates);
+
+        // With default settings the undecided card blocks the apply, as it does for CSV, and the
+        // final row total shows this refused call wrote nothing.
+        Assert.Equal("1 duplikater mangler brukervalg", Assert.Single((await useCases.ApplyImportAsync(session)).Errors));
+        duplicate.UserAction = action;
+        if (action != DuplicateAction.ImportAsNew) duplicate.MergeTarget = kari;
+
+        var result = await useCases.ApplyImportAsync(session);
+
+        // Replace counts as imported and Merge as merged. Both update the saved row, so only
+        // ImportAsNew adds a fourth contact.
+        Assert.True(result.Success);
+        Assert.Equal((imported, 0, merged), (result.ImportedCount, result.SkippedCount, result.MergedCount));
+        Assert.Equal(total, await _db.Contacts.CountAsync());
+        var kariRows = (await _db.Contacts.GetAllAsync()).Count(c => c.FullName == "Kari Nordmann");
+        Assert.Equal(action == DuplicateAction.ImportAsNew ? 2 : 1, kariRows);
+        // The saved row keeps its id under every decision. The card has no TEL, so Merge keeps
+        // the saved phone alone and ImportAsNew leaves the saved row untouched. How Replace treats
+        // other fields is pinned through Company in the CSV test.
+        var saved = (await _db.Contacts.GetByIdAsync(kari.Id))!;
+        Assert.Equal("Kari Nordmann", saved.FullName);
+        if (action != DuplicateAction.Replace)
+            Assert.Equal(new[] { "90000001" }, saved.Phones.Select(p => p.Number));
     }
 
     [Fact]
@@ -236,6 +283,26 @@
         Assert.Equal((imported, skipped), (result.ImportedCount, result.SkippedCount));
     }
 
+    [Theory]
+    [InlineData(DedupeMode.SkipDuplicates, 2, 1)]
+    [InlineData(DedupeMode.ImportAll, 3, 0)]
+    public async Task VCard_UndecidedDuplicateFollowsTheGlobalMode(DedupeMode mode, int imported, int skipped)
+    {
+        await SaveAsync("Kari Nordmann", email: "kari@fjord.example");
+
+        // Kari's card is left undecided, so the mode decides for it. SkipDuplicates imports Ola
+        // and Per only, while ImportAll imports all three cards.
+        var (useCases, session) = await StartVCardAsync(new ImportSettings { DedupeMode = mode });
+        Assert.Single(session.Duplicates);
+
+        var result = await useCases.ApplyImportAsync(session);
+
+        Assert.True(result.Success);
+        Assert.Equal((imported, skipped, 0), (result.ImportedCount, result.SkippedCount, result.MergedCount));
+        // The saved Kari plus every imported card.
+        Assert.Equal(imported + 1, await _db.Contacts.CountAsync());
+    }
+
     [Fact]
     public async Task Start_RefusesUnknownExtension_AndMissingFile()
     {
@@ -248,5 +315,13 @@
         // A session built with Failed is refused at apply with a single error.
         Assert.Equal("Import-session er ikke klar for utførelse",
             Assert.Single((await useCases.ApplyImportAsync(ImportSession.Failed("x"))).Errors));
+        // A CSV session still waiting for its column mapping is refused the same way, and nothing
+        // is written.
+        var csv = Path.Combine(_db.Folder, "kolonner.csv");
+        File.WriteAllLines(csv, new[] { "Navn,E-post", "Anna Berg,anna@berg.example" });
+        var asked = await useCases.StartImportAsync(csv);
+        Assert.Equal(ImportSessionStatus.RequiresMapping, asked.Status);
+        Assert.Equal("Import-session er ikke klar for utførelse", Assert.Single((await useCases.ApplyImportAsync(asked)).Errors));
+        Assert.Equal(0, await _db.Contacts.CountAsync());
     }
 }
